The hook tests say that every call-out leaves its arguments untouched and that the hooks answer fixed defaults. They do not check either claim fully. A hook that changes a value inside a passed table, writes into a passed node, or posts to a passed session manager or message keeps the same reference and item count, so it passes today. The IILBO getters are only read before `SetDataItem` and `SetContextValue` run, so a hook that stores what it is given is never caught. The checks should catch both kinds of change.

The reflection test in `EveryCallOutAnswersItsDefaultAndLeavesItsArguments` is meant to prove that no call-out touches what it is given. For each parameter it makes two checks. The first is `Equals(expected, args[i])`, where `expected` is the passed value, or "" for out parameters. The second applies only when the argument is an `ICollection`: it requires exactly one item. For strings, longs and bools the `Equals` check is a real value comparison. For everything that `ArgumentFor` builds as a reference object it is not. The code's own comment says that `object.Equals` compares tables and nodes by reference. That catches a hook that replaces a ref argument. It does not catch a hook that changes the object it was handed.

Take a concrete case. `ArgumentFor` passes `new Hashtable { { "key", "value" } }`. If a call-out sets `table["key"] = "changed"`, the reference in `args[i]` is still the passed one, so `Equals` holds. The count is still 1, so the items check holds as well. The test reports the method as leaving its arguments alone, and it did not.

The same gap applies to the other mutable arguments. An `XmlNode` built with `CreateElement("screen")` can have children or attributes appended. It is not an `ICollection`, so only the reference is compared. A `SessionManager` passed as `ISessionManager` can have a message posted into it. A `SessionMessage` passed as `IMessage` can gain entries. An `Exception` can have its `Data` filled. In all of these the reference stays equal and nothing else is looked at.

The IILBO test has a similar blind spot in time rather than depth. It asserts that `GetDataItem("main", "item", 1)` is "" and that `GetDataItemInstances` is `1L`, and only later calls `SetDataItem("main", "item", 1, "value")`. It never reads the item again. It calls `SetContextValue("context", "value")` as its final statement, after the only `GetContextValue` check. A hook that keeps a dictionary of set values and answers from it would pass both checks. The defaults being asserted are supposed to be fixed answers, not what happens to be there before anything is written.

For the call-out test, I record each argument's contents before the call and compare them after. I considered deep-cloning each argument and comparing clones. Hashtable and Dictionary values are arbitrary objects, though, and `SessionManager`, `SessionMessage` and `VWRequestState` have no cloning I can rely on. A string snapshot is simpler and enough.

The snapshot helper turns a Hashtable into its `key=value` pairs and a `Dictionary<string, object>` the same way, sorted ordinally so that enumeration order does not matter. An `XmlNode` becomes its `OuterXml`. An `Exception` becomes its message plus the count of `Data`. A `SessionManager` becomes a description of the entries of its message object, using the existing `Entries` helper. A `SessionMessage` becomes a description of its `Entries` list directly. Anything else becomes "". Strings, longs and bools are already compared by value through `Equals`, so they need nothing further. I skip `VWRequestState`, `AsyncCallback` and the `IContext` argument. I have nothing reliable to read from them, and inventing a member to read would be guessing.

The snapshots are taken from `passed`, before `Invoke`, because `Invoke` writes ref results back into `args`. After the call I compare against `Snapshot(passed[i])`, meaning the original object, not `args[i]`. That makes the contents check independent of the reference check. A by-value table mutated in place is caught by the contents check. A ref table swapped for an equal copy is still caught by the existing `Equals` check.

Out parameters are skipped in the contents check. Their `passed` entry is null, and `Equals` already covers them. I do not touch the existing count check. It stays as it is, since no check may be dropped, and it adds a clearer message when items are added or removed.

The same two examples under the new lines work as follows. For the Hashtable case, `before[i]` is "key=value". After a hook writes "changed", the snapshot becomes "key=changed", and the assertion fails with "changed the contents of" plus the parameter name. For an `ISessionManager` argument, `before[i]` describes an empty entry list, "0:". If the hook posts one entry such as "ILBO0004", "failed" and so on, the snapshot becomes "1:" followed by the joined entry, and the method is reported. A hook that leaves both alone produces identical strings and passes as before.

The description of entries has to be unambiguous enough that any post shows up. Prefixing the count, followed by each entry joined with commas and the entries separated by semicolons, does this. Even an entry made only of empty strings changes the count.

For the IILBO test, I re-read the getters right after `SetDataItem` and expect the same "" and `1L`. After `SetContextValue` I assert that `GetContextValue("context")` is still a boxed `true`. This matches the existing comment about comparing as objects. It reuses the same key as the earlier check, so a hook that stores "value" under "context" and returns it fails the assertion.

The edge cases I considered are these. The snapshot for a Hashtable reads `table[key]`, and a hook could store null there. That would print as `key=` and still differ from `key=value`. Reading `Entries` on the passed `SessionManager` calls `GetMessageObject`. The FillMessageObject tests already call it on a freshly constructed manager in the same way, so it is probably safe to call on the one `ArgumentFor` builds. The snapshot itself must not change anything. `OuterXml`, `Data.Count` and reading lists are all read-only. None of the other theories are affected: the FillMessageObject tests keep their exact expected entry and their empty-list check.

The file header comment describes what each test expects, so it has to mention that defaults are expected after the setters too, and that untouched arguments now include their contents. The comment on `object.Equals` stays true as written, and the new comments next to the snapshot lines explain why the contents are read before the call.

@@ -1,8 +1,10 @@
 /*
  * Checks each of the ten ModConfig hook classes as one xUnit theory case. One test calls every
- * IILBO and IContext member and expects fixed defaults with the screen node left empty; another
- * invokes all IIlboCallOut methods by reflection and expects default answers and untouched
- * arguments. Two more expect FillMessageObject to post one entry to the SessionManager stored in
+ * IILBO and IContext member and expects fixed defaults, also after SetDataItem and
+ * SetContextValue, with the screen node left empty; another invokes all IIlboCallOut methods by
+ * reflection and expects default answers and untouched arguments, down to the contents of passed
+ * tables, nodes, exceptions and session messages. Two more expect FillMessageObject to post one
+ * entry to the SessionManager stored in
  * HttpContext.Current's session, and nothing when the context or stored manager is missing. The
  * tests share the static HttpContext.Current through ScreenHost's OpenSession, so they run one at
  * a time.
@@ -61,6 +63,9 @@
             Assert.True(ilbo.PreProcess3());
             Assert.Equal("", ilbo.GetDisplayURL("main"));
             ilbo.SetDataItem("main", "item", 1, "value");
+            // The getters answer fixed defaults, so a value just set must not be read back.
+            Assert.Equal("", ilbo.GetDataItem("main", "item", 1));
+            Assert.Equal(1L, ilbo.GetDataItemInstances("main", "item"));
             ilbo.UpdateScreenData("main", nodeScreenInfo);
             ilbo.GetScreenData("main", nodeScreenInfo);
             ilbo.GetTaskData("main", "task", nodeScreenInfo);
@@ -73,6 +78,8 @@
             // Compared as objects, so the hook must return a boxed true, not the string "true".
             Assert.Equal(true, context.GetContextValue("context"));
             context.SetContextValue("context", "value");
+            // Setting a context value must not change what the same key answers afterwards.
+            Assert.Equal(true, context.GetContextValue("context"));
         }
 
         [Theory]
@@ -91,6 +98,9 @@
                 // Invoke writes ref and out results back into args, while passed keeps what went
                 // in.
                 object[] args = (object[])passed.Clone();
+                // Contents are read before the call, because tables, nodes and messages keep their
+                // reference when a hook changes them in place.
+                string[] before = passed.Select(Snapshot).ToArray();
 
                 object answer = callOut.Invoke(hook, args);
 
@@ -105,6 +115,9 @@
                     // Each table holds the single entry ArgumentFor put in, so an added or removed
                     // item gives a count other than 1.
                     Assert.True(items == null || items.Count == 1, callOut + " changed the items of " + parameters[i].Name);
+                    // The passed object itself, not args[i], is read again, so a change in place is
+                    // caught whether or not the argument was by reference.
+                    Assert.True(parameters[i].IsOut || before[i] == Snapshot(passed[i]), callOut + " changed the contents of " + parameters[i].Name);
                 }
             }
         }
@@ -143,6 +156,41 @@
         }
 
         /// <summary>
+        /// Reads the contents of an argument a hook could change in place. Arguments compared by
+        /// value, or with nothing readable to change, read as an empty string.
+        /// </summary>
+        private static string Snapshot(object argument)
+        {
+            Hashtable table = argument as Hashtable;
+            if (table != null)
+            {
+                return string.Join(";", table.Keys.Cast<object>().Select(key => key + "=" + table[key]).OrderBy(pair => pair, StringComparer.Ordinal));
+            }
+            Dictionary<string, object> dictionary = argument as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return string.Join(";", dictionary.Select(pair => pair.Key + "=" + pair.Value).OrderBy(pair => pair, StringComparer.Ordinal));
+            }
+            XmlNode node = argument as XmlNode;
+            if (node != null) return node.OuterXml;
+            Exception exception = argument as Exception;
+            if (exception != null) return exception.Message + ";" + exception.Data.Count;
+            SessionManager sessionManager = argument as SessionManager;
+            if (sessionManager != null) return Describe(Entries(sessionManager));
+            SessionMessage message = argument as SessionMessage;
+            if (message != null) return Describe(message.Entries);
+            return "";
+        }
+
+        /// <summary>
+        /// The count comes first, so even an entry of empty strings changes the description.
+        /// </summary>
+        private static string Describe(List<object[]> entries)
+        {
+            return entries.Count + ":" + string.Join(";", entries.Select(entry => string.Join(",", entry)));
+        }
+
+        /// <summary>
         /// Without bWithManager the returned manager is never stored, so no hook can reach it.
         /// </summary>
         private static SessionManager PutSession(bool bWithManager)
